A cleave's guard window reduces every incoming hit while it is active, no matter where the hit comes from. An axe that braces during its windup should be able to protect only against blows from the front, so that a flanker or a shot from behind still lands in full.

Items should be able to set an optional guard arc in degrees in their cleave settings. Items without it must keep guarding in every direction, as they do today. There should also be one call that arms the guard from an item's settings, so item code stops writing each guard value by hand.

Today `Guard` checks three things. It returns the damage unchanged for heals and once the deadline stored under `GuardUntilKey` has passed. It zeroes knockback when `GuardKbKey` is set. It then scales positive damage by `GuardMulKey`. Nothing in that path looks at where the damage comes from. The `DamageSource` is used only for its `Type` and its `KnockbackStrength`. So a guarding entity takes the same scaled damage from a hit in the back as it does from one in the face. For a braced sweep that reads wrong, and a designer cannot tune it, because `LHCleaveProps` has no setting for direction.

The item code arms the guard by writing the three attribute keys itself, one `SetLong`/`SetFloat`/`SetBool` after another. Every new guard parameter would add one more write that the item code has to remember. I would rather give the settings class and the helper the whole feature: a new setting read from JSON, a new attribute key, a direction test inside `Guard`, and one arming call that writes all four keys from an `LHCleaveProps`.

The setting is `GuardArc`, in degrees, read from `"guardArc"`. Its default is 360 both in the initializer and in `From`, so the comment that ties the initializers to the fallbacks stays true. 360 means every direction. That is the value an item without the key gets, so existing items behave as they do now. The attribute key is `lhcleaveGuardArc`. `Guard` reads it with `GetFloat(GuardArcKey, 360f)`. The item code does not write this key yet, so it is missing there, and a missing key gives full coverage. Guard windows armed the old way therefore keep working exactly as before.

For the direction test I considered computing a yaw angle toward the attacker and comparing it with `Yaw` using angle-difference math. The yaw convention differs between entity kinds, though, and it is easy to get a sign or an axis wrong. Comparing vectors avoids that. I take `e.SidedPos.GetViewVector()`, keep only its X and Z, and take the horizontal offset from the entity to `src.GetSourcePosition()`. If their normalised dot product is at least `cos(arc / 2)`, the hit is covered. The test is cheap and needs no angle wrapping. Near the 180-degree boundary it behaves symmetrically on both sides.

There are edge cases. `GetSourcePosition()` can be null for damage with no position, such as some environmental sources. Such a hit counts as covered, which keeps today's behaviour. If the source stands almost exactly on the entity's column, or the entity looks straight up or down, one of the horizontal lengths collapses toward zero. Both cases also count as covered rather than dividing by a tiny number. An arc of 0 gives a threshold of cos 0 = 1, and nothing reaches it in practice. The guard then never applies, which is a fair reading of "no arc". An arc of 360 or more returns before any vector math.

The order inside `Guard` matters for knockback. I put the direction check after the deadline check and before the knockback line. An uncovered hit then keeps both its damage and its knockback, and the shared `DamageSource` is left untouched. For a covered hit the existing order stays: knockback is zeroed first, so a zero-damage covered hit still loses it. The doc comment has to say all of this, because it currently promises that only heals and expired deadlines pass through unchanged.

Here is a worked example. The guard multiplier is 0.5, the arc is 120 and the incoming damage is 8. The threshold is cos 60° = 0.5. An attacker straight ahead gives a dot product of 1, so the hit is covered and 8 becomes 4, the same as today. An attacker 45° to the side gives about 0.707, which is still covered, so the result is 4. An attacker directly behind gives −1, below 0.5, so the damage stays 8 and the knockback is kept. Today that same hit returns 4 and loses its knockback if `GuardKbKey` is set. With the arc left at its default of 360, all three hits return 4, exactly as now.

The arming helper takes the entity, the props and the absolute deadline in world milliseconds. It writes `GuardUntilKey`, `GuardMulKey`, `GuardKbKey` and `GuardArcKey`. I pass the deadline in rather than computing it inside. The item code already works out `now + due` from `cp.Delay`, and a caller may want a different window. The helper returns early for a null entity or null props, matching how `Guard` and `TimedStat` treat missing inputs.

One interaction needs watching. If an entity is armed once through the new call and later through the old three-key path, a stale arc from the first arming survives. Each arming writes a fresh deadline, so the stale arc only ever narrows a window that was just reopened. Once the item code switches to the single call, which is probably the next step there, the problem disappears. I will note this in the doc comment rather than clear the key on every read.

A new import is needed. `Vec3d` and `Vec3f` live in `Vintagestory.API.MathTools`, which the file does not use yet. Everything else is already here: `Entity.SidedPos`, `EntityPos.GetViewVector`, `DamageSource.GetSourcePosition` and `Math`. Nothing that callers use changes shape. `Guard` keeps its signature, and `From` still returns null for a missing attribute. The three existing key constants keep their names and values, so the weapon behaviour and the item code compile and behave as they do now.

Tests should pin down several things. With no arc key, a guarded hit from behind is still scaled. With arc 120, a hit from behind keeps both damage and knockback, while a hit from 45° is scaled. A null source position counts as covered. An arc of 0 never scales. A missing `"guardArc"` in JSON yields 360 from `From`. The arming call should set all four keys, so that an immediate `Guard` within the window sees the configured multiplier and arc.

@@ -12,6 +12,7 @@
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
+using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
 namespace LHArmory
@@ -40,6 +41,8 @@
         public int Wear = 1;
         public float GuardMul = 1f;
         public bool GuardKnockback;
+        /// Угол защиты в градусах вокруг взгляда; 360 и больше — со всех сторон.
+        public float GuardArc = 360;
         public bool LockWindup;
         public float RecoverSeconds;
         public float RecoverWalk;
@@ -76,6 +79,7 @@
                 Wear = j["wear"].AsInt(1),
                 GuardMul = j["guardMul"].AsFloat(1),
                 GuardKnockback = j["guardKnockback"].AsBool(false),
+                GuardArc = j["guardArc"].AsFloat(360),
                 LockWindup = j["lockWindup"].AsBool(false),
                 RecoverSeconds = j["recoverSeconds"].AsFloat(0),
                 RecoverWalk = j["recoverWalk"].AsFloat(0),
@@ -94,22 +98,51 @@
     {
         /// <summary>
         /// Entity attribute keys read by Guard: the deadline in world milliseconds, the damage
-        /// multiplier, and whether knockback is cancelled.
+        /// multiplier, whether knockback is cancelled, and the covered arc in degrees around the
+        /// entity's view direction.
         /// </summary>
         public const string GuardUntilKey = "lhcleaveGuardUntil";
         public const string GuardMulKey = "lhcleaveGuardMul";
         public const string GuardKbKey = "lhcleaveGuardKb";
+        public const string GuardArcKey = "lhcleaveGuardArc";
 
         /// <summary>
-        /// Returns damage unchanged for heals or once the deadline has passed; a missing key reads
-        /// as 0 and so counts as expired. Knockback is zeroed before the damage check, so even a
-        /// zero-damage hit loses it, and the source object itself is changed. E.g. multiplier 0.5
-        /// turns 8 damage into 4.
+        /// Returns damage unchanged for heals, once the deadline has passed, or when the hit comes
+        /// from outside the guarded arc; a missing deadline reads as 0 and so counts as expired, and
+        /// a missing arc reads as 360 and covers every direction. An uncovered hit keeps its
+        /// knockback. For a covered hit knockback is zeroed before the damage check, so even a
+        /// zero-damage hit loses it, and the source object itself is changed. A hit with no source
+        /// position, or from straight above or below, counts as covered. E.g. multiplier 0.5 turns
+        /// 8 damage into 4; with arc 120 a hit from behind stays at 8.
         /// </summary>
         public static float Guard(Entity e, float damage, DamageSource src)
         {
             if (e == null || src == null || src.Type == EnumDamageType.Heal) return damage;
             if (e.Attributes.GetLong(GuardUntilKey) <= e.World.ElapsedMilliseconds) return damage;
+            if (!Covers(e, src, e.Attributes.GetFloat(GuardArcKey, 360f))) return damage;
+            if (e.Attributes.GetBool(GuardKbKey)) src.KnockbackStrength = 0;
+            if (damage <= 0) return damage;
+            return damage * e.Attributes.GetFloat(GuardMulKey, 1f);
+        }
+
+        static bool Covers(Entity e, DamageSource src, float arc)
+        {
+            // Compares horizontal directions only: the view vector against the way to the source.
+            if (arc >= 360f) return true;
+            Vec3d from = src.GetSourcePosition();
+            if (from == null) return true;
+            EntityPos pos = e.SidedPos;
+            Vec3f view = pos.GetViewVector();
+            double vx = view.X, vz = view.Z;
+            double dx = from.X - pos.X, dz = from.Z - pos.Z;
+            double vl = Math.Sqrt(vx * vx + vz * vz), dl = Math.Sqrt(dx * dx + dz * dz);
+            if (vl < 1e-4 || dl < 1e-4) return true;
+            double cos = (vx * dx + vz * dz) / (vl * dl);
+            return cos >= Math.Cos(arc * Math.PI / 360.0);
+        }
+
+        static float GuardUnused(Entity e, float damage, DamageSource src)
+        {
             if (e.Attributes.GetBool(GuardKbKey)) src.KnockbackStrength = 0;
             if (damage <= 0) return damage;
             return damage * e.Attributes.GetFloat(GuardMulKey, 1f);
@@ -130,5 +163,19 @@
             if ((e as EntityPlayer)?.Player is IServerPlayer sp)
                 sp.SendIngameError(langKey, Lang.GetL(sp.LanguageCode, "lhinsignia:" + langKey, args));
         }
+
+        /// <summary>
+        /// Opens a guard window that ends at the given world millisecond, taking the multiplier,
+        /// knockback cancel and arc from the item's cleave settings. Writes all keys read by Guard,
+        /// so an arc from an earlier arming never outlives this one.
+        /// </summary>
+        public static void ArmGuard(Entity e, LHCleaveProps cp, long until)
+        {
+            if (e == null || cp == null) return;
+            e.Attributes.SetLong(GuardUntilKey, until);
+            e.Attributes.SetFloat(GuardMulKey, cp.GuardMul);
+            e.Attributes.SetBool(GuardKbKey, cp.GuardKnockback);
+            e.Attributes.SetFloat(GuardArcKey, cp.GuardArc);
+        }
     }
 }
